When M_QUEST.copy receives a null source, it fails with a bare NullReferenceException on the first column read. When it receives some other row type, the failure is a raw cast error. Neither exception says that the argument to copy was at fault. The wanted behaviour is an argument exception that names the parameter and, for a wrong type, names the type actually received. This makes mix-ups between master tables easy to diagnose.

Today copy starts with a hard cast, `(M_QUEST)objParam`, and then reads twenty properties off `_source`. If the caller passes null, the cast succeeds, because a null reference casts to any reference type. The failure comes one line later, as a NullReferenceException at `_source.AREA_ID`. That points at the body of copy rather than at the argument. If the caller passes another table row, the cast throws InvalidCastException. Both are runtime faults rather than argument errors, and neither carries the parameter name. Quest rows are loaded generically through `loadData<M_QUEST>` with a type argument, so a row of the wrong table reaching copy is a realistic mistake. That makes it worth a clear message.

I want to check the argument before any assignment. A null source should throw ArgumentNullException with paramName "objParam". Any other source that is not an M_QUEST should throw ArgumentException with that paramName and a message that includes `objParam.GetType().FullName`. I use an `as` cast followed by a null test instead of a try/catch around the hard cast. Catching InvalidCastException only to rethrow would be clumsier and would hide nothing useful. The `as` cast also accepts subclasses of M_QUEST exactly as the hard cast did, so every source that works today still works. The file only imports UnityEngine, so I write `System.ArgumentNullException` and `System.ArgumentException` fully qualified. That avoids adding `using System;`, which can make names like Object ambiguous alongside UnityEngine. The argument order differs between the two constructors: ArgumentNullException takes (paramName, message) and ArgumentException takes (message, paramName). I have to get that right.

The inline comment in copy currently documents the old InvalidCastException and NullReferenceException behaviour. It becomes false and has to be rewritten. The file header describes copy as well, so I extend it to say what copy rejects. I also add exception tags to the XML summary, in the same Japanese style as the existing param tag. Because both checks run before the first property assignment, a rejected call leaves every column of the target row untouched. That was already true for the cast failure, but it was only incidentally true for null.

Two examples. Calling `row.copy(null)` today throws NullReferenceException from the `_source.AREA_ID` read. Afterwards it throws ArgumentNullException whose ParamName is "objParam", with the message "M_QUEST.copy: source row is null." Calling `row.copy("x")` today throws InvalidCastException from the cast. Afterwards it throws ArgumentException with ParamName "objParam" and a message ending "but was System.String.". Calling copy with a valid M_QUEST behaves exactly as before and copies all twenty columns.

A test should pin down both exception types and the ParamName. It should check that the wrong-type message contains the received type's full name. It should also check that the target row keeps its constructor placeholders, for example AREA_ID of -1, after a rejected call. Finally, it should confirm that a normal copy still transfers every column.

@@ -3,6 +3,8 @@
  * name, reward ID, gold and silver coin rate, minimum and maximum, two appearance rates, an enemy
  * placement string, a comment, an image path and file name, and an EX flag. The constructor fills
  * each column with a placeholder, and copy overwrites all twenty columns from another M_QUEST.
+ * copy rejects a null source with ArgumentNullException and any other type with ArgumentException
+ * naming the type it received, in both cases before any column of this row is changed.
  * Nothing here enforces that a minimum is at most its maximum or that rates fall in any range.
  */
 using UnityEngine;
@@ -87,11 +89,21 @@
 	/// DataにObjを代入する。
 	/// </summary>
 	/// <param name="objParam">代入するデータ</param>
+	/// <exception cref="System.ArgumentNullException">objParamがnullの場合</exception>
+	/// <exception cref="System.ArgumentException">objParamがM_QUEST以外の型の場合</exception>
 	public override void copy( object objParam ) { 
 
-		// Another type throws InvalidCastException; null throws NullReferenceException on the next
-		// line.
-		var _source = (M_QUEST)objParam;
+		// Reject null and foreign row types up front with a message naming the problem, so no
+		// column of this row is overwritten by a bad call.
+		if( objParam == null ) {
+			throw new System.ArgumentNullException( "objParam", "M_QUEST.copy: source row is null." );
+		}
+		var _source = objParam as M_QUEST;
+		if( _source == null ) {
+			throw new System.ArgumentException(
+				"M_QUEST.copy: source must be M_QUEST but was " + objParam.GetType().FullName + ".",
+				"objParam" );
+		}
 		this.AREA_ID = _source.AREA_ID;
 		this.STAGE_ID = _source.STAGE_ID;
 		this.QUEST_ID = _source.QUEST_ID;
